When the staging-to-cube transfer test fails, its output says too little. If a transformation script throws, the failure shows only the server's error, not which of the four scripts broke. If a table ends up with the wrong row count, xUnit prints two bare number arrays and leaves the reader to work out which table each position means. The test should name the failing step and the affected table, without loosening any check.

In the transfer test, the `transform` lambda runs four generated scripts in a fixed order: fill dimensions, update fact table, update case table, update event table. It then returns a `long[]` with one row count per entry of `tables`. Both the first-run assertion and the second-run assertion (`Take(7)`) compare plain number arrays. The test is a theory that runs on two servers, and the scripts differ per formatter, so these are exactly the places where a dialect problem would show up. Yet neither kind of failure is self-explanatory. An exception from `provider.ExecuteSQL` surfaces as the raw `DBException` from the server, with nothing naming the generator call that produced the script. A count mismatch surfaces as an array diff whose meaning depends on the order of `tables`, which is defined a few lines away.

Take a hypothetical second run that inserts duplicate cases. Today the report is expected 2,2,3,2,2,2,3 against actual 2,2,3,2,2,2,6, and the reader has to count to position seven and look it up. With labelled counts, the same mismatch reads "case_table 3" against "case_table 6". Likewise, a broken fill-dimensions script on one server would today surface as the server's bare error. After the change it is wrapped in an exception whose message names the fill-dimensions step and the server key ("PG" or "MYSQL"), with the original error kept as the inner exception.

For the counts, the lambda returns strings of the form "table count", built from the same `tables` array, and both assertions compare against string arrays. This is no looser than before. Each position still has to match exactly, the numbers are unchanged (2, 2, 3, 2, 2, 2, 3, 5 on the first run, and the first seven on the second), and now the table names must line up too. The second run still compares only the first seven entries, because the event table's count after a repeat run was never checked and the test should not start asserting on it.

For the scripts, I add a small `run` action that takes a step label and an `Action`, calls it, and rethrows any exception as an `InvalidOperationException` carrying the step name, the server and the original exception. I take an `Action` rather than the script text so the wrapper does not depend on the return type of the generator methods. Each call stays exactly `provider.ExecuteSQL(generator.GenerateSql...(mapping))` as today. Catching every exception is fine here: the test fails either way, and only the message gets richer. The inner exception keeps the server's original error and stack.

The order of the four scripts stays the same, as do the queries, the mapping setup and the second `provider.Connect()` before the repeat run. The comment saying the lambda returns one row count per table has to change to describe the labelled entries.

@@ -207,23 +207,38 @@
                 provider.Connect();
                 var generator = new TransformationScriptGenerator(provider.Formatter);
                 string[] tables = { "dim_c_amount", "dim_e_concept_name", "dim_e_org_resource", "dim_e_cost", "dim_e_urgent", "fact_table", "case_table", "event_table" };
-                Func<long[]> transform = () =>
+                // Runs one transformation step. A failure names the step and the server, and keeps
+                // the server's own error as the inner exception.
+                Action<string, Action> run = (step, script) =>
+                {
+                    try
+                    {
+                        script();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Transformation step '" + step + "' failed on " + server + ": " + e.Message, e);
+                    }
+                };
+                Func<string[]> transform = () =>
                 {
                     // The scripts run in this order because each table references ids from the
                     // ones before it: event to case and dimensions, case to fact, and fact to
                     // dim_c_amount.
-                    provider.ExecuteSQL(generator.GenerateSqlFillDimensions(mapping));
-                    provider.ExecuteSQL(generator.GenerateSqlUpdateFactTable(mapping));
-                    provider.ExecuteSQL(generator.GenerateSqlUpdateCaseTable(mapping));
-                    provider.ExecuteSQL(generator.GenerateSqlUpdateEventTable(mapping));
-                    // Returns one row count per name in tables, in that order.
-                    return tables.Select(name => Convert.ToInt64(provider.GetDataTable("SELECT COUNT(*) FROM " + name).Rows[0][0])).ToArray();
+                    run("fill dimensions", () => provider.ExecuteSQL(generator.GenerateSqlFillDimensions(mapping)));
+                    run("update fact table", () => provider.ExecuteSQL(generator.GenerateSqlUpdateFactTable(mapping)));
+                    run("update case table", () => provider.ExecuteSQL(generator.GenerateSqlUpdateCaseTable(mapping)));
+                    run("update event table", () => provider.ExecuteSQL(generator.GenerateSqlUpdateEventTable(mapping)));
+                    // Returns one "table count" entry per name in tables, in that order, so a
+                    // mismatch names the table it concerns.
+                    return tables.Select(name => name + " " + Convert.ToInt64(provider.GetDataTable("SELECT COUNT(*) FROM " + name).Rows[0][0])).ToArray();
                 };
 
                 // Worked counts: amounts 5 and 7 give 2, activities 2, resources 3, costs 1.5 and
                 // 0.5 give 2, urgent true and false give 2. There are 2 facts because traces 1 and
                 // 2 share amount 5, plus 3 cases and 5 events.
-                Assert.Equal(new long[] { 2, 2, 3, 2, 2, 2, 3, 5 }, transform());
+                Assert.Equal(new[] { "dim_c_amount 2", "dim_e_concept_name 2", "dim_e_org_resource 3", "dim_e_cost 2", "dim_e_urgent 2",
+                    "fact_table 2", "case_table 3", "event_table 5" }, transform());
                 // Amount 7 belongs only to trace 3. Its events are ordered by timestamp, so the
                 // hour-10 register comes before the hour-12 pay, although the file lists pay
                 // first.
@@ -243,7 +258,8 @@
                 provider.Connect();
                 // Only the first seven tables are compared after the second run. The event table's
                 // count is not checked.
-                Assert.Equal(new long[] { 2, 2, 3, 2, 2, 2, 3 }, transform().Take(7));
+                Assert.Equal(new[] { "dim_c_amount 2", "dim_e_concept_name 2", "dim_e_org_resource 3", "dim_e_cost 2", "dim_e_urgent 2",
+                    "fact_table 2", "case_table 3" }, transform().Take(7));
             }
         }
 
